The triangulator only understands a single closed outline, so a shape with an opening in it, such as a ring or a window frame, cannot be meshed: the opening is either filled in or has to be faked by hand with a slit in the outline. Let callers describe holes as well. Hole vertices should follow the outline in the same array, with the caller saying where each hole starts, and the returned indices should still refer to that array. Either winding should be accepted for every ring. Calls that pass only an outline must keep giving the same triangles.

Today the constructor takes one `Vector2[]` and `Triangulate` puts every index of it into one list, reversing that list when the signed area is negative. Everything after that assumes a single counter-clockwise ring. There is no way to say that some of the points bound an opening, so the limit is in the input and the setup, not in the clipping itself.

Take a square (0,0), (4,0), (4,4), (0,4) with an opening (1,1), (3,1), (3,3), (1,3). Passing only the square gives two triangles with a total area of 16, and the opening is filled. Passing all eight points makes one outline whose side from (0,4) to (1,1) crosses the side from (1,3) back to (0,0), which is not a simple polygon at all.

I could subtract triangles afterwards or move to a constrained triangulation, but ear clipping already handles one ring, so the smaller step is to turn outline and holes into one ring. A hole wound clockwise can be spliced into the counter-clockwise outline through a cut that is walked once each way. The loop then needs no change. The one thing to check there is that the ear test recognises a corner by its index, because both ends of a cut appear twice in the list under the same index; a test by position would have to make the same allowance.

The cut must not cross anything. I start it at the hole's rightmost vertex and only accept targets strictly further right, so it cannot touch its own hole. Taking holes in descending order of their largest x means the ones still waiting lie no further right than the start either. Only the sides of the ring built so far need a crossing test. Among the vertices that pass, the nearest wins. That also covers a cut running exactly through another vertex: the strict crossing test does not reject it, but the vertex in between is closer and is chosen first.

Visibility has a second half. Once a hole is joined, the vertex it hangs on is in the list twice, with a different corner each time, and a later hole may want the same vertex. Splicing at the wrong copy would tangle the ring. `Sees` therefore also asks whether the start lies within the corner at that list position: both sides for a convex corner, either one for a reflex corner. The same check turns down a hole lying wholly outside the outline, which then has no target and is left out.

For the square, the hole becomes 7, 6, 5, 4, and its first rightmost vertex is 6 at (3,3). Vertex 2 at (4,4) has squared distance 2, vertex 1 at (4,0) has 10, so the ring becomes 0, 1, 2, 6, 5, 4, 7, 6, 2, 3. Ten entries clip into eight triangles with a total area of 12. With two openings side by side in a wider square, the right one joins first, and the left one can then hang on the right one's near side instead of having to reach the outline.

For the input I keep one array plus hole start indices, not a separate array per hole. The sprite mesh code passes its points and takes the triangles straight from the result, so indices into the caller's own array are the useful form. A `params` argument leaves that call compiling as it is. With no starts, the ring is all indices in order, reversed under the same negative-area condition, so the outcome is the same. `SignedArea` has to work on a list of indices now, since each ring is measured separately.

Tests should pin the triangle count and the summed area for the square with its opening, in all four combinations of winding, and check that no triangle's centre falls inside the hole. Two holes deserve a case, as does a pair that shares a target vertex. An outline alone should be compared index by index with today's result. Holes that touch each other or the outline, or have fewer than three vertices, are outside the contract, and the constructor's comment should say so.

@@ -1,25 +1,31 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace MimeDex.Extensions
 {
-    /// <summary>Splits a simple polygon into triangles by clipping its ears.</summary>
+    /// <summary>Splits a simple polygon, with or without holes, into triangles by clipping its ears.</summary>
     public class Triangulator
     {
         private readonly Vector2[] points;
+        private readonly int[] holeStarts;
 
-        public Triangulator(Vector2[] points)
+        /// <summary>The outline comes first in the points, then each hole from its start index on, in ascending order.
+        /// A hole has three vertices or more, lies inside the outline and touches neither it nor another hole.</summary>
+        public Triangulator(Vector2[] points, params int[] holeStarts)
         {
             this.points = points;
+            this.holeStarts = holeStarts;
         }
 
         /// <summary>Vertex indices, three per triangle, wound clockwise (Unity's front face).</summary>
         public int[] Triangulate()
         {
             var triangles = new List<int>();
-            var polygon = new List<int>();
-            for (int i = 0; i < points.Length; i++) polygon.Add(i);
-            if (SignedArea() < 0) polygon.Reverse();
+            var polygon = Ring(0);
+            // Rightmost hole first: a cut runs to the right, so it never meets a hole still waiting.
+            var holes = Enumerable.Range(1, holeStarts.Length).Select(r => Ring(r)).OrderByDescending(h => h.Max(i => points[i].x));
+            foreach (var hole in holes) Join(hole, polygon);
 
             // The polygon is counter-clockwise from here; a vertex is cut off when its corner is
             // convex and no other vertex lies in its triangle. A polygon with no ear left stops.
@@ -45,12 +51,46 @@
             return triangles.ToArray();
         }
 
-        float SignedArea()
+        /// <summary>Ring 0 is the outline, counter-clockwise; the others are the holes, clockwise.</summary>
+        List<int> Ring(int r)
+        {
+            int start = r == 0 ? 0 : holeStarts[r - 1], end = r < holeStarts.Length ? holeStarts[r] : points.Length;
+            var ring = Enumerable.Range(start, end - start).ToList();
+            if (r == 0 ? SignedArea(ring) < 0 : SignedArea(ring) > 0) ring.Reverse();
+            return ring;
+        }
+
+        /// <summary>Cuts from the hole's rightmost vertex to the nearest one it sees, making both one ring.</summary>
+        void Join(List<int> hole, List<int> polygon)
+        {
+            int right = hole.OrderByDescending(i => points[i].x).First(), turn = hole.IndexOf(right);
+            Vector2 eye = points[right];
+            int best = Enumerable.Range(0, polygon.Count).Where(at => Sees(eye, at, polygon))
+                .OrderBy(at => (points[polygon[at]] - eye).sqrMagnitude).DefaultIfEmpty(-1).First();
+            if (best < 0) return;
+            // Both ends of the cut appear twice, once for each of its sides.
+            polygon.InsertRange(best + 1, hole.Skip(turn).Concat(hole.Take(turn + 1)).Concat(new[] { polygon[best] }).ToList());
+        }
+
+        bool Sees(Vector2 eye, int at, List<int> polygon)
+        {
+            int count = polygon.Count;
+            Vector2 a = points[polygon[(at + count - 1) % count]], b = points[polygon[at]], c = points[polygon[(at + 1) % count]];
+            if (b.x <= eye.x) return false;
+            // The eye must lie within the corner; this also tells the two copies of a cut's end apart.
+            bool first = Cross(a, b, eye) > 0, second = Cross(b, c, eye) > 0;
+            if (Cross(a, b, c) > 0 ? !first || !second : !first && !second) return false;
+            return !Enumerable.Range(0, count).Any(i => Crosses(eye, b, points[polygon[i]], points[polygon[(i + 1) % count]]));
+        }
+
+        static bool Crosses(Vector2 a, Vector2 b, Vector2 c, Vector2 d) => Cross(a, b, c) * Cross(a, b, d) < 0 && Cross(c, d, a) * Cross(c, d, b) < 0;
+
+        float SignedArea(List<int> ring)
         {
             float area = 0;
-            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
             {
-                area += points[j].x * points[i].y - points[i].x * points[j].y;
+                area += points[ring[j]].x * points[ring[i]].y - points[ring[i]].x * points[ring[j]].y;
             }
             return area / 2;
         }
